A currency can only be configured today if it has an entry in every one of the parallel CUR settings. Many currencies have no alias, amount prefix or symbol worth listing, yet leaving one out makes the whole currency list fail, including for currencies that are set up completely.

Please let ALIAS, AMOUNTPREFIX, SYMBOL and COUNTRY be left out, per currency or as a whole setting, and treat them as blank. The tolerance group must stay mandatory, but when it is missing the error should name the setting and the currency key, so the configuration can be corrected.

The list is built by walking the keys of ISOCODE and using each key to index the other dictionaries directly. The comment above the reads spells out the consequence: every key must be present in all of them and none may be null. That is a strict contract for settings that are mostly descriptive. An alias or an amount prefix helps to recognise a currency on a document, but a currency without one is still a perfectly good currency.

The cost of breaking the contract is out of proportion to the mistake. An indexer on a dictionary throws when the key is absent, and the throw happens inside the loop, before the assignment to currencies. So one gap for one currency loses the whole list, and since nothing has been cached, the next call runs into the same gap. Several document and field events call GetCurrencies, some of them to find a currency by ISO code, so all of them depend on that one missing entry.

Take ISOCODE with "1" = EUR and "2" = JPY, and ALIAS with only "1" = Euro, everything else complete. Under the present lines, key "1" goes through, then alias["2"] throws a KeyNotFoundException and the caller gets neither EUR nor JPY. Under the new lines EUR has the single alias "Euro" as before, JPY has an empty Alias array, and both are returned.

The natural line to draw is between text that describes a currency and the number that steers a check. Alias, AmountPrefix, Symbol and Country are descriptive, and blank is an honest value for them. ToleranceGroup is different: it probably selects how much deviation an amount may have, and a silent zero could pick the wrong group without anyone noticing. I therefore keep it mandatory rather than inventing a default.

Keeping it mandatory still leaves the failure awkward to act on. Today a missing key surfaces as the dictionary's own exception, which need not say which setting was being read, and a missing TOLERANCEGROUP dictionary surfaces as a null reference. I want both to become one KeyNotFoundException with a message naming the setting and the key. With TOLERANCEGROUP lacking "2", the text reads: Setting CUR/TOLERANCEGROUP has no entry for currency key '2'. Using KeyNotFoundException keeps the type for the commoner case, the absent key; only the cases of a wholly absent dictionary and of an entry that is itself null change type.

For the optional values I return string.Empty instead of null. For the three lists it makes no difference, because SplitList turns either into an empty array, and consumers that loop over the arrays simply have nothing to loop over. For Country it matters more, since that string goes straight onto the Currency. Blank text is the safer thing to hand to code that may compare or trim it. Whether any consumer gives a blank country a special meaning still has to be checked, but no configuration that loads today gets a different country.

One alternative is to skip an incomplete currency and return the rest. That would keep the list alive, but the skipped currency would quietly vanish and a document in it would just fail to match, which is harder to diagnose than an exception. Another is to wrap each lookup in a ContainsKey test inside the loop. That repeats the same condition for four properties and still needs a null test for each dictionary, so a small shared lookup that returns null for "not there" reads better, with the optional and the required reading built on top of it.

The shared lookup covers both shapes of absence: the whole setting missing, and the setting present without this key. It also treats an entry that is itself null as missing, which is the only sensible reading. An entry that exists but holds blank text goes through GetStringValue just as it does now, so nothing changes there. ISOCODE needs no such treatment, because its own keys drive the loop.

The comments have to follow. The one above the reads is wrong once four of the settings are optional, and the overview at the top should state the rule for whoever maintains the configuration. I also want the caching comment to say that a missing tolerance group leaves nothing cached, because the exception leaves the loop before the assignment. That is the wanted behaviour: a call made after the setting is corrected reads it afresh instead of finding a half-built list.

Tests should pin down the EUR and JPY example with ALIAS lacking "2", expecting both currencies and an empty Alias for JPY. A second case leaves out COUNTRY altogether and expects an empty string for each currency. A third removes "2" from TOLERANCEGROUP and expects a KeyNotFoundException whose message contains both TOLERANCEGROUP and the key, followed by a successful call once the entry is supplied. A fully populated configuration should give the same values as before.

@@ -2,6 +2,8 @@
  * Builds the list of configured currencies from six parallel dictionary settings in the "CUR"
  * category and caches it until the settings store raises SettingsLoaded, which calls ClearCache;
  * Dispose removes that subscription.
+ * A currency needs an entry in ISOCODE and TOLERANCEGROUP; its entries in ALIAS, AMOUNTPREFIX,
+ * SYMBOL and COUNTRY may be left out and then count as blank.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry stored under the given currency key, or null when the setting does not
+        /// exist or has no entry for that key.
+        /// </summary>
+        private ISettingSimple FindEntry(IDictionary<string, ISettingSimple> setting, string index)
+        {
+            ISettingSimple entry;
+            if (setting != null && setting.TryGetValue(index, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text a currency may leave out. A missing entry gives an empty string, which
+        /// SplitList turns into an empty array.
+        /// </summary>
+        private string GetOptionalText(IDictionary<string, ISettingSimple> setting, string index)
+        {
+            ISettingSimple entry = FindEntry(setting, index);
+            return entry != null ? entry.GetStringValue() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an entry every currency must have. The exception for a missing one names the
+        /// setting and the currency key, so that the configuration can be corrected.
+        /// </summary>
+        private ISettingSimple GetRequiredEntry(IDictionary<string, ISettingSimple> setting, string name, string index)
+        {
+            ISettingSimple entry = FindEntry(setting, index);
+            if (entry == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Setting CUR/{0} has no entry for currency key '{1}'.", name, index));
+            }
+            return entry;
+        }
+
         public List<Currency> GetCurrencies()
         {
             if (currencies != null)
@@ -65,8 +106,8 @@
 
             List<Currency> tempCurrencies = new List<Currency>();
 
-            // Each key of ISOCODE is used to index the other five dictionaries, so every such key
-            // must be present in all of them and none of them may be null.
+            // Each key of ISOCODE is looked up in the other five dictionaries. TOLERANCEGROUP must
+            // have every such key; the other four may lack keys or be null altogether.
             IDictionary<string, ISettingSimple> isoCode = settings.GetDictionarySetting("CUR", "ISOCODE");
             IDictionary<string, ISettingSimple> alias = settings.GetDictionarySetting("CUR", "ALIAS");
             IDictionary<string, ISettingSimple> amountPrefix = settings.GetDictionarySetting("CUR", "AMOUNTPREFIX");
@@ -88,16 +129,18 @@
                     }
 
                     curr.ISOCode = isoCode[index].GetStringValue();
-                    curr.Country = country[index].GetStringValue();
-                    curr.AmountPrefix = SplitList(amountPrefix[index].GetStringValue());
-                    curr.Alias = SplitList(alias[index].GetStringValue());
-                    curr.Symbol = SplitList(symbol[index].GetStringValue());
-                    curr.ToleranceGroup = toleranceGroup[index].GetIntValue();
+                    curr.Country = GetOptionalText(country, index);
+                    curr.AmountPrefix = SplitList(GetOptionalText(amountPrefix, index));
+                    curr.Alias = SplitList(GetOptionalText(alias, index));
+                    curr.Symbol = SplitList(GetOptionalText(symbol, index));
+                    // No default here: a guessed tolerance group could go unnoticed.
+                    curr.ToleranceGroup = GetRequiredEntry(toleranceGroup, "TOLERANCEGROUP", index).GetIntValue();
 
                     tempCurrencies.Add(curr);
                 }
                 // Cached only when ISOCODE exists; otherwise an empty list is returned uncached
-                // and the next call reads the settings again.
+                // and the next call reads the settings again. A missing tolerance group throws
+                // before this point, so nothing is cached in that case either.
                 currencies = tempCurrencies;
             }
 
